The data API accepts identifiers and batch numbers that cannot refer to anything. Every route identifier is declared as required, yet an all-zero Guid is accepted as a session, resource, scope or forward query identifier, and reading a forward query accepts a negative batch number. The request then runs as if it were sound, and a client that forgot to fill in an identifier is not told so.

Such requests should be refused with code 400 and a message naming the offending parameter, before the operation starts. All other identifiers, and batch zero and above, must keep working.

The identifiers on these actions are all declared as `[FromRoute][Required]Guid`, which reads as if a missing identifier were refused. It is not. `RequiredAttribute` asks whether the value is null, or, for strings, whether it is blank. A `Guid` is a value type, so once the route value is bound there is always a non-null object to look at, and the check passes every time. The annotation states an intention that it cannot enforce.

The case that matters is the all-zero Guid. That is the default of the type, and so it is exactly what a client sends when it has a `Guid` variable or field and never assigns it. It is well-formed text, it binds without error, and `[Required]` waves it through. The one kind of missing identifier that can really arrive through a route segment is the one that nobody catches.

The batch number in `ReadForwardQuery` has the same weakness. `[Required]int batch` is satisfied by any integer, including -1. A batch number counts portions of a result, so a negative one has no meaning, but the action is entered with it all the same and has to cope in whatever way it does.

A concrete request shows it. Take a GET on `/api/v1/data/forwardQuery/00000000-0000-0000-0000-000000000000/read/0`. Under the present declarations `queryId` binds to `Guid.Empty`, `[Required]` sees a boxed Guid that is not null and reports it as valid, and `ReadForwardQuery` runs. With the new declaration the additional check compares the value with `Guid.Empty`, finds them equal and returns false, so the model state is invalid and the answer is 400 with the text "The queryId field must be a non-empty identifier."

The second example is a real query identifier followed by `/read/-1`. Today `batch` is -1, `[Required]` is content, and the action starts. With `[Range(0, int.MaxValue)]` the value falls below the minimum and the request ends with 400. The same identifier with `/read/0` or `/read/1` satisfies the range and goes through as it does now.

I place the check in the declarations because the controller already carries `[ApiController]`. With that attribute the framework by default turns an invalid model state into a 400 before the action body runs, so a validation attribute on the parameter is all that is needed. The other option is an `if` at the top of each concrete action, but that repeats one rule across six methods and leaves the abstract contract claiming something it does not do.

For the Guid I need a small attribute of my own. `RequiredAttribute` has a `DisallowAllDefaultValues` switch that would cover this, but it exists only from .NET 8 onwards, and I do not want this fix to depend on the target framework. A regular expression is no better, since `RegularExpressionAttribute` works on the text form and would hide a simple comparison behind a pattern. A class deriving from `ValidationAttribute` that overrides `IsValid` is short and says what it means.

A `:guid` constraint on the routes does not help either. It accepts the all-zero value, because that is a perfectly valid Guid in form, and it would turn malformed identifiers into unmatched routes, which changes an answer that clients get today. I leave the route templates alone, so addresses and verbs stay as they are.

Inside `IsValid` I treat anything that is not a Guid as valid. That follows the usual convention for validation attributes: absence is the business of `[Required]`, and each attribute judges only what it understands. It also avoids a second message when binding has already failed for malformed text. I keep `[Required]` next to the new attribute on every identifier, since it does no harm and tools that describe the API may read it.

For the batch I choose zero as the lower bound and not one. Nothing in the declaration says whether counting starts at zero or one, and refusing zero could break a client that reads correctly today. A negative number is wrong under either convention, so that is the only thing I rule out. There is no upper bound beyond the type, because how many batches exist depends on the query and cannot be known in a declaration.

The attributes sit on the parameters of abstract methods, and the concrete `DataController` overrides them while repeating only `[Required]` on its own parameters. Parameter attributes are looked up through the overridden method when they are inheritable, which is the default for the new attribute and holds for `RangeAttribute`, and as far as I know MVC reads parameter metadata in that way. I still want this confirmed by real requests against `DataController`, because a test that only reflects over the abstract class would prove nothing about it.

The visible change is limited: an all-zero identifier in `QueryDataSet`, `ReleaseForwardQuery`, `ReadForwardQuery`, `ReleaseResource`, `ReleaseResourceScope` and `ExtendResourceLifeTime`, and a negative batch in `ReadForwardQuery`, now give 400 where the action used to run. The point I want to check with the clients is `sessionId`: if one of them deliberately sends zeros to mean that there is no session, it has to stop doing so. The present `[Required]` suggests that this was never meant to be allowed. The body of the 400 is whatever the application already produces for invalid model state, probably the same as for a malformed Guid, and I do not touch that.

None of the method signatures change in the sense the compiler cares about. Parameter types, names and order are as before, so the overrides in `DataController` compile unchanged, and so does any code that calls the methods directly. Such direct calls bypass model validation altogether, so they also behave as before. The documentation needs to follow the rule: `batch` is described only as a batch number, and `QueryDataSet` documents nothing but its request, so I describe its route parameters too and say which values are refused.

The tests should go through the HTTP pipeline. For each of the six actions, an all-zero identifier must give 400 with the parameter name in the message, and the operation must not be invoked; `QueryDataSet` needs this separately for `sessionId` and `resourceId`. For `ReadForwardQuery`, -1 must give 400 while 0 and 1 reach the action. An ordinary identifier must still pass on every action, and a direct unit test of `IsValid` can pin three values: `Guid.Empty` is refused, a fresh Guid is accepted, and null is accepted.

@@ -15,6 +15,33 @@
 public abstract class IDataController : CCylenoControllerBase
 {
     /// <summary>
+    /// Requires a Guid parameter to hold a real identifier.
+    /// RequiredAttribute only rejects null, so it never rejects a Guid, not even an all-zero one.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter)]
+    public sealed class NonEmptyGuidAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// Creates the attribute with its default error message
+        /// </summary>
+        public NonEmptyGuidAttribute()
+            : base("The {0} field must be a non-empty identifier.")
+        {
+        }
+
+        /// <summary>
+        /// Checks the bound value
+        /// </summary>
+        /// <param name="value">Bound parameter value</param>
+        /// <returns>False for an all-zero Guid, otherwise true. Absent values are left to RequiredAttribute.</returns>
+        public override bool IsValid(object value)
+        {
+            return value is not Guid id || id != Guid.Empty;
+        }
+    }
+
+
+    /// <summary>
     /// Starts collecting multipliers
     /// </summary>
     /// <returns>An ActionResult instance. Upon successful completion, code 204 will be returned.</returns>
@@ -49,6 +76,9 @@
     /// <summary>
     /// Returns requested DataSet
     /// </summary>
+    /// <param name="sessionId">Session identifier. An all-zero identifier is rejected with code 400.</param>
+    /// <param name="resourceId">Report Resource identifier. An all-zero identifier is rejected with code 400.</param>
+    /// <param name="dataSetName">DataSet name</param>
     /// <param name="request">DataSet settings</param>
     /// <returns>An ActionResult instance. Upon successful completion, code 200 will be returned, returning the following data: DataSetResponseModel</returns>
     [HttpPost]
@@ -60,7 +90,11 @@
     [ProducesResponseType(404, Type = typeof(Error))]
     [ProducesResponseType(500, Type = typeof(Error))]
     [ProducesResponseType(503, Type = typeof(Error))]
-    public abstract Task<ActionResult<DataSetResponseModel>> QueryDataSet([FromRoute][Required]Guid sessionId, [FromRoute][Required]Guid resourceId, [FromRoute][Required]string dataSetName, [FromBody]DataSetRequestModel request);
+    public abstract Task<ActionResult<DataSetResponseModel>> QueryDataSet(
+        [FromRoute][Required][NonEmptyGuid]Guid sessionId,
+        [FromRoute][Required][NonEmptyGuid]Guid resourceId,
+        [FromRoute][Required]string dataSetName,
+        [FromBody]DataSetRequestModel request);
 
     /// <summary>
     /// Prepares Forward query object (paginal Data Query)
@@ -92,13 +126,14 @@
     [ProducesResponseType(404, Type = typeof(Error))]
     [ProducesResponseType(500, Type = typeof(Error))]
     [ProducesResponseType(503, Type = typeof(Error))]
-    public abstract Task<ActionResult> ReleaseForwardQuery([FromRoute][Required]Guid queryId);
+    public abstract Task<ActionResult> ReleaseForwardQuery(
+        [FromRoute][Required][NonEmptyGuid]Guid queryId);
 
     /// <summary>
     /// Returns a batch of Forward query result (Reads data from Forward query object)
     /// </summary>
     /// <param name="queryId">Forward query object identifier</param>
-    /// <param name="batch">Batch number</param>
+    /// <param name="batch">Batch number. A negative number is rejected with code 400.</param>
     /// <returns>An ActionResult instance. Upon successful completion, code 200 will be returned, returning the following data: DataSetResponseModel</returns>
     [HttpGet]
     [Route("/api/v1/data/forwardQuery/{queryId}/read/{batch}")]
@@ -109,7 +144,9 @@
     [ProducesResponseType(404, Type = typeof(Error))]
     [ProducesResponseType(500, Type = typeof(Error))]
     [ProducesResponseType(503, Type = typeof(Error))]
-    public abstract Task<ActionResult<DataSetResponseModel>> ReadForwardQuery([FromRoute][Required]Guid queryId, [FromRoute][Required]int batch);
+    public abstract Task<ActionResult<DataSetResponseModel>> ReadForwardQuery(
+        [FromRoute][Required][NonEmptyGuid]Guid queryId,
+        [FromRoute][Required][Range(0, int.MaxValue)]int batch);
 
     /// <returns>An ActionResult instance. Upon successful completion, code 200 will be returned, returning the following data: AsyncTaskResponse</returns>
     [HttpPost]
@@ -138,7 +175,8 @@
     [ProducesResponseType(404, Type = typeof(Error))]
     [ProducesResponseType(500, Type = typeof(Error))]
     [ProducesResponseType(503, Type = typeof(Error))]
-    public abstract Task<ActionResult> ReleaseResource([FromRoute][Required] Guid resourceId);
+    public abstract Task<ActionResult> ReleaseResource(
+        [FromRoute][Required][NonEmptyGuid] Guid resourceId);
 
     /// <returns>An ActionResult instance. Upon successful completion, code 204 will be returned.</returns>
     [HttpDelete]
@@ -150,7 +188,8 @@
     [ProducesResponseType(404, Type = typeof(Error))]
     [ProducesResponseType(500, Type = typeof(Error))]
     [ProducesResponseType(503, Type = typeof(Error))]
-    public abstract Task<ActionResult> ReleaseResourceScope([FromRoute][Required] Guid scopeId);
+    public abstract Task<ActionResult> ReleaseResourceScope(
+        [FromRoute][Required][NonEmptyGuid] Guid scopeId);
 
 
     /// <summary>
@@ -167,5 +206,6 @@
     [ProducesResponseType(404, Type = typeof(Error))]
     [ProducesResponseType(500, Type = typeof(Error))]
     [ProducesResponseType(503, Type = typeof(Error))]
-    public abstract Task<ActionResult> ExtendResourceLifeTime([FromRoute][Required] Guid resourceId);
+    public abstract Task<ActionResult> ExtendResourceLifeTime(
+        [FromRoute][Required][NonEmptyGuid] Guid resourceId);
 }
